In the project property import grid, changing a row's branch or estimate method starts an asynchronous fetch of its generation list. Until the answer arrives, the generation cell stays editable and still offers the previous list, so a user can pick a generation that does not belong to the new branch or method. While a row's generation lists are being fetched, the cells being refreshed, including the base accumulation price generation where that applies, should not be editable. Afterwards, even if the fetch fails, each cell should return to the editability it had before.

The generation lists of a row are rebuilt asynchronously in two places. `projectBukenSedaiKanriNoChanged` awaits `UpdateRowSedaiAsync` and then, when `SystemType` is 1, `UpdateRowTeiKakeAsync`. `ProjectBukenImport_ChangedCellState` sets `SEDAI_KANRI_NO` to null for a child row and then awaits `UpdateRowSedaiAsync`. Neither place touches the editability of the generation cells around its await, so the grid stays live for the whole of the fetch.

That gap matters most in the child branch of the second handler. The generation number is cleared precisely because the branch or estimate method has changed and the old choice may no longer apply. Yet the combo box probably keeps its old entries until `UpdateRowSedaiAsync` has its answer. A user who moves quickly from the branch cell to the generation cell can put back exactly the kind of value that has just been cleared, and nothing in these lines notices.

I want the cells to be closed for as long as their lists are in doubt. The grid already offers the means: `Locked` on a cell is how this window keeps branch and estimate method from being edited, so the user meets a behaviour the screen already has. A wait cursor or a disabled window would block every row for the sake of one, and that is far too much when many rows each start a fetch of their own.

The simple form would be to set `Locked` to true before the await and to false after it. That is wrong for any cell that was closed to begin with, and generation cells of parent rows are probably in that position. So the state before the fetch has to be remembered and put back. I take it with `var` and keep it in a small restoring action, which returns the very value that was read, whatever type the property has, instead of flattening it to true or false.

Remembering the state in a local variable of each handler is not enough either, because fetches for one row can overlap. Going by its name and its summary, the first handler probably runs when the generation number changes, and the second handler changes that number just before its own fetch. The later of two fetches would then read `Locked` as true, since the earlier one has set it, and if it finishes last it would leave the cell closed for good.

I therefore keep one entry per cell, keyed by row index and column index, with a count of fetches in progress. The first fetch stores the restoring action and closes the cell. A further fetch only raises the count. Each finished fetch lowers it, and only the one that brings it to zero removes the entry and restores the cell. `Tuple<int, int>` compares by value, so it serves as the key without a type of my own.

Take a child row at index 4 with `SystemType` 1, whose generation cell is editable. Today its branch changes, `SEDAI_KANRI_NO` becomes null, and while the await is pending `Locked` on the generation cell is still false, so a choice from the old entries is accepted. With the new lines the cell reads true from just after the clearing until the fetch ends, and then false again. If the other handler has started a fetch for the same cell in the meantime, the count goes to 2, the first completion takes it to 1 with the cell still closed, and the second reopens it.

Now take a row whose generation cell is already locked when `projectBukenSedaiKanriNoChanged` reaches its fetch. The stored value is true, the cell is set to true again, and at the end true is put back. For such a row the outcome is the same as under the present lines, which never alter the cell at this point. This is the case a plain reset to false would break.

In the first handler I close both generation cells up front when `SystemType` is 1, and not each one just before its own await. The two fetches run one after the other, so the second list stays out of date for the whole of the first fetch, and closing its cell late would leave part of the gap open. Both reopen together once both lists are done. For any other `SystemType` only the `masterSedai` cell is involved, matching the condition that already guards the second fetch. The second handler refreshes only the general list, so it closes only that cell.

Failure needs care, because both handlers are `async void` and have no catch around these awaits. Without a `finally`, a failing fetch would leave the row's generation cell closed with no way for the user to reopen it. I put the release in `finally` and catch nothing, so an exception goes on its way just as it does now. The awaits in these handlers do not use `ConfigureAwait(false)`, so the release resumes on the UI thread, where the cells must be touched. For the same reason the dictionary needs no lock of its own.

Closing the cells should not hinder the fetches themselves. `UpdateRowSedaiAsync` is probably already called for parent rows with closed generation cells, so it should cope with a locked target. What I still have to check is that neither update method sets `Locked` on the generation cells itself, because my restore would then overwrite its choice. I also have to check that setting `Locked` does not lead back into `ProjectBukenImport_ChangedCellState`.

The entry is tied to the row index, as both update calls are. If rows could be removed or reordered during a fetch, the restore could reach the wrong row, but the update methods are handed the same index and would probably suffer in the same way. I leave that as it is. I also do not settle which of two overlapping answers fills the list last. That is a question of ordering between fetches, and the branch and estimate method cells stay as editable as they are today.

One effect will be noticed in ordinary use. If choosing a generation does start the first handler, the cell closes briefly right after the choice and opens again once the lists are back. I think that is correct, since the list is being replaced at that moment. The window is opened from the project property screen through its public constructor and its mode type, and neither is affected, because everything new is private to the class.

A test should hold the fetch open and check that the generation cell is closed, then complete it and check that the earlier state is back, once starting from an open cell and once from a closed one. It should also cover two overlapping fetches on one row, finishing in either order, with the cell opening only after both. A failing fetch should leave the cell as it was before and still surface its exception. With `SystemType` 1, the second generation cell should be closed already while the first list is loading.

@@ -5,6 +5,8 @@
  * on whether the parent row already holds those values, and then the row's combo lists are rebuilt
  * asynchronously. When a cell's state changes, parent rows push their values to their children
  * through setChildRecord, while child rows clear their generation number and rebuild their list.
+ * While a row's lists are being fetched, the generation cells being refreshed are locked, and
+ * afterwards they return to the lock state they had before the fetch began.
  * Two fetch helpers turn a null generation-list response into an empty array.
  */
 using System;
@@ -22,9 +24,33 @@
     /// </summary>
     public partial class C062_010_ProjectBukenImport : KXamRibbonWindow
     {
+        #region 世代管理リスト取得中のロック情報
+        /// <summary>
+        /// 世代管理リスト取得中にロックしたセルの情報
+        /// </summary>
+        private class LoadingCellLock
+        {
+            /// <summary>
+            /// 取得中の処理数
+            /// </summary>
+            public int LoadCount { get; set; }
+
+            /// <summary>
+            /// ロック前の状態へ戻す処理
+            /// </summary>
+            public Action Restore { get; set; }
+        }
+
+        /// <summary>
+        /// 取得中のセル（行index、列index）ごとのロック情報
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, LoadingCellLock> loadingCellLocks = new Dictionary<Tuple<int, int>, LoadingCellLock>();
+        #endregion
+
         #region プロジェクト物件のみに発生後イベント
         /// <summary>
         /// 対象行のセルのロック状態を設定し、世代管理ComboBoxを作成する
+        /// （作成が終わるまで、世代管理のセルは編集不可とする）
         /// </summary>
         /// <param name="targetProjectBuken">対象プロジェクト物件情報</param>
         /// <param name="oyaProjectBuken">親プロジェクト物件情報</param>
@@ -87,15 +113,27 @@
                 projectBukenImport.Cells[targetIndex, mitsumoriki.Index].Locked = true;
             }
 
-            // 世代管理マスタComboBox作成
-            await UpdateRowSedaiAsync(targetProjectBuken, targetIndex);
-
-
-            // システム区分によって
-            if (((App)Application.Current).SystemType == 1)
-            {
-                // 積仮数プルダウン取得
-                await UpdateRowTeiKakeAsync(targetProjectBuken, targetIndex);
+            // 取得が終わるまで、古いリストから選択できないようにする
+            // Both cells are locked up front, because the second list stays out of date while the
+            // first one is being fetched.
+            int[] loadingColumns = getLoadingColumns();
+            lockLoadingCells(targetIndex, loadingColumns);
+            try
+            {
+                // 世代管理マスタComboBox作成
+                await UpdateRowSedaiAsync(targetProjectBuken, targetIndex);
+
+                // システム区分によって
+                if (((App)Application.Current).SystemType == 1)
+                {
+                    // 積仮数プルダウン取得
+                    await UpdateRowTeiKakeAsync(targetProjectBuken, targetIndex);
+                }
+            }
+            finally
+            {
+                // A failed fetch must not leave the cells locked.
+                unlockLoadingCells(targetIndex, loadingColumns);
             }
         }
         #endregion
@@ -103,6 +141,7 @@
         #region セル状態変更時の処理
         /// <summary>
         /// セルの状態変更イベント時に発生
+        /// （子物件の場合、世代管理ComboBoxの作成が終わるまで世代管理のセルは編集不可とする）
         /// </summary>
         /// <param name="item">カラム区分</param>
         /// <param name="targetProjectBuken">対象プロジェクト物件情報</param>
@@ -146,8 +185,94 @@
                 // 世代管理NO
                 targetProjectBuken.SEDAI_KANRI_NO = null;
 
-                // 世代管理マスタComboBox作成
-                await UpdateRowSedaiAsync(targetProjectBuken, targetIndex);
+                // 取得が終わるまで、古いリストから選択できないようにする
+                int sedaiColumn = masterSedai.Index;
+                lockLoadingCells(targetIndex, sedaiColumn);
+                try
+                {
+                    // 世代管理マスタComboBox作成
+                    await UpdateRowSedaiAsync(targetProjectBuken, targetIndex);
+                }
+                finally
+                {
+                    // A failed fetch must not leave the cell locked.
+                    unlockLoadingCells(targetIndex, sedaiColumn);
+                }
+            }
+        }
+        #endregion
+
+        #region 世代管理リスト取得中のロック制御
+        /// <summary>
+        /// 世代管理リスト取得中にロックする列を取得する。
+        /// </summary>
+        /// <returns>列indexの配列</returns>
+        private int[] getLoadingColumns()
+        {
+            // システム区分によって
+            if (((App)Application.Current).SystemType == 1)
+            {
+                return new int[] { masterSedai.Index, masterTeiKake.Index };
+            }
+
+            return new int[] { masterSedai.Index };
+        }
+
+        /// <summary>
+        /// 世代管理リストの取得開始時に、対象セルをロックする。
+        /// </summary>
+        /// <param name="targetIndex">対象index</param>
+        /// <param name="columnIndexes">対象列index</param>
+        private void lockLoadingCells(int targetIndex, params int[] columnIndexes)
+        {
+            foreach (int columnIndex in columnIndexes)
+            {
+                int column = columnIndex;
+                Tuple<int, int> key = Tuple.Create(targetIndex, column);
+
+                // 既に取得中の場合
+                LoadingCellLock loadingLock;
+                if (loadingCellLocks.TryGetValue(key, out loadingLock))
+                {
+                    // The cell is already locked by an earlier fetch, so its present state is not
+                    // the one to go back to. Only the count changes.
+                    loadingLock.LoadCount++;
+                    continue;
+                }
+
+                // ロック前の状態を退避する
+                var lockedBefore = projectBukenImport.Cells[targetIndex, column].Locked;
+                loadingCellLocks[key] = new LoadingCellLock
+                {
+                    LoadCount = 1,
+                    Restore = () => projectBukenImport.Cells[targetIndex, column].Locked = lockedBefore
+                };
+
+                projectBukenImport.Cells[targetIndex, column].Locked = true;
+            }
+        }
+
+        /// <summary>
+        /// 世代管理リストの取得終了時に、対象セルをロック前の状態へ戻す。
+        /// </summary>
+        /// <param name="targetIndex">対象index</param>
+        /// <param name="columnIndexes">対象列index</param>
+        private void unlockLoadingCells(int targetIndex, params int[] columnIndexes)
+        {
+            foreach (int columnIndex in columnIndexes)
+            {
+                Tuple<int, int> key = Tuple.Create(targetIndex, columnIndex);
+                LoadingCellLock loadingLock = loadingCellLocks[key];
+
+                // 他の取得が残っている場合はロックを継続する
+                loadingLock.LoadCount--;
+                if (loadingLock.LoadCount > 0)
+                {
+                    continue;
+                }
+
+                loadingCellLocks.Remove(key);
+                loadingLock.Restore();
             }
         }
         #endregion
